The loading placeholder rows pulse as one block. Every grey shape in a row has the same colour at any moment, and two rows created together brighten and fade practically in step, so a loading list looks like it is blinking rather than working.

Make the pulse travel instead: shapes further right and further down should follow slightly later, and the motion should carry on from one placeholder row into the next. Keep the current pulse speed, colour range and shape layout. With animations turned off the placeholders must stay still and look as they do today.

The placeholder computes one value, lum, at the top of its paint code and mixes one colour c from it. The circle, the wide name block and all the small blocks in the two columns then use that c. Nothing in the calculation depends on where a shape sits, only on the time since t0, so the whole row moves from th.Skeleton towards th.Card and back as a single surface. That uniform swing is what makes it look like blinking.

The same holds between rows. Each instance sets its own t0 when it is constructed, and AccountsView creates its two placeholders back to back in one array initialiser. Their start times are therefore almost equal and they pulse together, but only by accident. If I want the second row to trail the first by a controlled amount, the clock has to be common to both. Otherwise the offset would include whatever time passed between the constructors. So t0 becomes static, and the difference between rows comes only from position.

For the position I add up the horizontal and vertical centre of the shape and the row's own Top, and turn that distance into a delay of 160 ms per UI.D(100) pixels. Scaling the distance through UI.D should keep the effect alike at different display scalings. Including Top means a row does not need to know its index, and the constructor keeps its single theme argument, so the existing callers compile unchanged. It does assume both rows share a parent, which is probably so since they are rows of one list. If Top changes because the list scrolls, the phase shifts along with it, and a negative Top is harmless to a sine.

An obvious alternative is to give the constructor a phase argument, but that would need the caller's cooperation and would only separate rows, leaving each row flat inside. Another is a gradient brush sweeping over all the shapes. That would be smoother across the long bars, but UI.Fill is called with a plain colour here, so I would have to build the rounded shapes again and risk their edges looking different. One colour per shape is coarser, yet enough to show direction, and it keeps the drawing on the same helper.

Take a 400 pixel wide row at Top 0 with UI.D returning its argument, 325 ms after t0. Today lum is 1 for every shape, so each one is mixed 55% towards the card colour. With the delay, the left column's label block has its centre at 42 across and 54 down, which gives about 154 ms of lag, a lum near 0.87 and a mix of roughly 48%. The right column's label block is centred 234 across, lags about 461 ms, and gets a lum near 0.20 and a mix of roughly 11%. The left side is bright while the right is still waiting, which is the movement I want.

A second row with Top at 90 adds 144 ms to every lag, so its left label follows the first row's by that much. The period stays 1300 ms and the maximum mix stays 0.55, so speed and colour range are as before. I read the clock once per paint and pass that instant to every shape, because separate reads would let the shapes drift slightly from their intended offsets within one frame.

With Anim.Enabled false, lum must remain 0 whatever the position, so the delay is only worked out inside that check and the mix still receives 0, exactly as now. The animation loop needs no change either: Step already invalidates the whole row on each tick, and that repaints every shape.

The rectangles and corner radii stay exactly the same, so only colours differ. A test should pin down three things: equal colours for all shapes when animation is off, a later phase for a shape further right or in a lower row at one fixed instant, and the same colour again after 1300 ms. The comment describing when lum reaches 1 and 0 has to be rewritten, since those times now hold only before the lag is applied.

@@ -61,7 +61,16 @@
   }
   internal class Skeleton : GroupRow, ISized {
     readonly Func<bool> step;
-    readonly DateTime t0 = DateTime.Now;
+    /// <summary>
+    /// One clock for all rows, so the offset between two rows comes from their position only and
+    /// not from when each was created.
+    /// </summary>
+    static readonly DateTime t0 = DateTime.Now;
+    const double PeriodMs = 1300.0;
+    /// <summary>
+    /// How much later the pulse arrives for every UI.D(100) pixels to the right or down.
+    /// </summary>
+    const double LagMs = 160.0;
     /// <summary>
     /// step holds one delegate, created once, that every Start call passes to Anim.Run.
     /// </summary>
@@ -79,26 +88,41 @@
     bool Step() { if (IsDisposed || !Visible) return false; Invalidate(); return true; }
     protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); Start(); }
     protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); Start(); }
+    /// <summary>
+    /// Color of one shape at ms after t0. Top is part of the distance, so the wave runs on from
+    /// one row into the row below it.
+    /// </summary>
+    Color Shade(RectangleF r, double ms) {
+      // lum follows a sine wave between 0 and 1; without lag it reaches 1 at 325 ms and 0 at
+      // 975 ms. With animation off it stays 0.
+      float lum = 0f;
+      if (Anim.Enabled) {
+        double dist = Top + r.Left + r.Width / 2f + r.Top + r.Height / 2f;
+        double lag = dist / UI.D(100) * LagMs;
+        lum = (float)(0.5 + 0.5 * Math.Sin((ms - lag) / PeriodMs * 2.0 * Math.PI));
+      }
+      // At the peak the color moves 55% from th.Skeleton toward the card color.
+      return UI.Mix(th.Skeleton, th.Card, 0.55f * lum);
+    }
+    void Block(Graphics g, RectangleF r, int rt, double ms) { UI.Fill(g, r, rt, Shade(r, ms)); }
     protected override void OnPaint(PaintEventArgs e) {
       var g = e.Graphics;
       PaintGroup(g, th.Card);
       g.SmoothingMode = SmoothingMode.AntiAlias;
-      // lum follows a sine wave between 0 and 1 with a period of 1300 ms, so it reaches 1 at 325
-      // ms and 0 at 975 ms. With animation off it stays 0.
-      float lum = Anim.Enabled ? (float)(0.5 + 0.5 * Math.Sin((DateTime.Now - t0).TotalMilliseconds / 1300.0 * 2.0 * Math.PI)) : 0f;
-      // At the peak the color moves 55% from th.Skeleton toward the card color.
-      Color c = UI.Mix(th.Skeleton, th.Card, 0.55f * lum);
+      // Read once, so every shape of this frame is shaded for the same instant.
+      double ms = (DateTime.Now - t0).TotalMilliseconds;
       int pad = UI.D(14), w = Width, hh = UI.D(10), rt = UI.D(4);
-      using (var br = new SolidBrush(c)) g.FillEllipse(br, pad, hh, UI.D(28), UI.D(28));
-      UI.Fill(g, new RectangleF(pad + UI.D(38), hh + UI.D(9), UI.D(160), UI.D(11)), rt, c);
+      var cr = new RectangleF(pad, hh, UI.D(28), UI.D(28));
+      using (var br = new SolidBrush(Shade(cr, ms))) g.FillEllipse(br, cr);
+      Block(g, new RectangleF(pad + UI.D(38), hh + UI.D(9), UI.D(160), UI.D(11)), rt, ms);
       // The two columns share the width left after both pads and one gap.
       int gy = hh + UI.D(36), gap = UI.D(12), col = (w - 2 * pad - gap) / 2;
       for (int k = 0; k < 2; k++) {
         int x = pad + k * (col + gap);
-        UI.Fill(g, new RectangleF(x, gy + UI.D(3), UI.D(56), UI.D(10)), rt, c);
-        UI.Fill(g, new RectangleF(x + col - UI.D(28), gy + UI.D(3), UI.D(28), UI.D(10)), rt, c);
-        UI.Fill(g, new RectangleF(x, gy + UI.D(20), col, UI.D(4)), UI.D(2), c);
-        UI.Fill(g, new RectangleF(x, gy + UI.D(28), UI.D(70), UI.D(8)), rt, c);
+        Block(g, new RectangleF(x, gy + UI.D(3), UI.D(56), UI.D(10)), rt, ms);
+        Block(g, new RectangleF(x + col - UI.D(28), gy + UI.D(3), UI.D(28), UI.D(10)), rt, ms);
+        Block(g, new RectangleF(x, gy + UI.D(20), col, UI.D(4)), UI.D(2), ms);
+        Block(g, new RectangleF(x, gy + UI.D(28), UI.D(70), UI.D(8)), rt, ms);
       }
     }
   }
